When the radio-button answers hide a graph, only the chart is taken out. The 15 pixel spacer below it stays, so a hidden graph still leaves an empty strip between the surrounding controls. A hidden graph should take up no space at all. When the answers change back, the chart and its spacer should return in their usual order. Hiding must not leak controls when the form is disposed.

Visibility is evaluated each time a data object is assigned. If none of the listed questions has an allowed int answer, the control calls `this.Controls.Remove(intelligentChart)`. `panel1` is left alone. That panel is a 1280 by 15 docked-bottom spacer whose only job is to separate the chart from the next control. With the chart gone it separates nothing, yet it still occupies its strip. Because the GraphControl is AutoSize, it shrinks to exactly that strip instead of disappearing. For example, take a visibility table where a question allows only the value 1 and the answer is 2. Today the result is an empty 15 pixel band in the form. After the fix, nothing of the graph remains.

The spacer should follow the chart. When hidden, both are removed from `Controls`. When shown again, the chart goes back at index 0, as it does today, and the spacer is added after it only if its `Parent` is null. Order matters for docking. WinForms docks the controls with the higher index first, so the bottom panel must sit after the chart for the chart's Fill to take the remaining space. This matches the order the constructors build. I could set `panel1.Visible` instead. However, the existing code already expresses hiding by removing controls and checking `Parent`. Mixing the two mechanisms would make the re-show branch harder to reason about, so I keep removal for both. The removal and the re-adding each change two children, so I wrap the block in `SuspendLayout` and `ResumeLayout(true)`. That lets the control lay out once, not in a half-updated state.

There is a consequence in `Dispose`. Base disposal only reaches children that are still in `Controls`. That is why the chart is disposed explicitly, and the comment there says so. Once the spacer can also be kept out of the controls, it needs the same explicit disposal, or a form disposed while the graph is hidden leaks the panel. Disposing a control that was already disposed through its parent is harmless, and the chart already relies on this. I extend that branch and its comment to cover both.

Edge cases: without a data object or visibility table the control is always shown. In that case `intelligentChart.Parent` is not null, so the branch is skipped and the spacer stays where the constructor put it. Repeated hidden answers call `Remove` on controls that are already gone, which WinForms ignores. A hide, then show, then hide sequence should end with neither control present. The following show should restore the chart at index 0 and the panel at index 1.

A test should assign a data object whose answer falls outside the allowed values and assert that `Controls.Count` is 0. It should then assign an allowed answer and assert that the chart is at index 0 and "SpacePanel" at index 1.

@@ -43,8 +43,13 @@
 			{
 				components.Dispose();
 			}
-			// The chart is disposed also while the answers keep it out of the controls.
-			if (disposing) this.intelligentChart.Dispose();
+			// The chart and its spacer are disposed also while the answers keep them out of
+			// the controls.
+			if (disposing)
+			{
+				this.intelligentChart.Dispose();
+				this.panel1.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -83,16 +88,24 @@
 				isvisible = true;
 			}
 
+			this.SuspendLayout();
 			if (!isvisible)
 			{
+				// A hidden chart takes its spacer along, so it leaves no empty strip behind.
 				this.Controls.Remove(intelligentChart);
+				this.Controls.Remove(panel1);
 			}
 			else if (intelligentChart.Parent == null)
 			{
 				// A chart hidden by earlier answers comes back in its first place, above the spacer.
 				this.Controls.Add(intelligentChart);
 				this.Controls.SetChildIndex(intelligentChart, 0);
-			}
+				if (panel1.Parent == null)
+				{
+					this.Controls.Add(panel1);
+				}
+			}
+			this.ResumeLayout(true);
 		}
 
 		private bool isvisible;
